The tree control has no way to say which node the page is about. A page showing one item deep in a tree gets it inside a collapsed list, and the visitor must open each level by hand to find it. Setting Expanded on every node above it alters the page's own tree.

Let a page name one node through SelectedNode. Every node above it should then appear expanded, with matching icons, while the nodes' own Expanded values stay as they are. An optional SelectedNodeCssClass should mark the selected title. Trees without a selection must render exactly as today.

The control draws a node open or closed purely from node.Expanded. In RenderNode that flag, together with hasChildren, picks between ExpandedIcon and Icon, and when it is false the child list gets a display style of none. Nothing else influences whether a branch is visible, and the title is written the same way for every node.

So the control knows the shape of the tree but not which part of it matters to the current page. If a page is about a node three levels down and the levels above are collapsed, that node is in the markup but hidden. The page can only correct this by walking up from the node and setting Expanded on each one, which mixes a display concern into the data and leaves the flags changed afterwards if the tree is kept around.

The control is the right place for this, because it already walks the tree from the root. I add a SelectedNode property that takes a node object, and a SelectedNodeCssClass for the highlight. I take the node itself rather than its Id because the Id is only as unique as the page makes it, whereas an object reference points at exactly one place. RootNode already takes a node object too, so the two properties read alike.

The nodes above the selection have to be known before the first of them is drawn, since a parent's icon is written before its children are visited. That rules out discovering the selection during rendering. I therefore do one search from the root in RenderContents, after the check for a missing root, and collect the nodes on the way down to the selected one. FindNodesAboveSelected returns whether it found the node, and each caller on the way back adds itself, so branches that lead nowhere contribute nothing.

I considered having RenderNode ask, for every node, whether the selection lies beneath it. That is shorter but searches the same subtrees again at each level. I also considered keeping the collected nodes in a field. Passing the list as a parameter is better: it belongs to a single rendering, and a field could hold nodes from an earlier tree if RootNode or SelectedNode is changed in between.

Inside RenderNode a local expanded becomes true if either node.Expanded is set or the node is in the collected list. Both decisions must use it. If only the list style changed, the branch would stand open beside a closed icon, and the client toggle, which according to the file's opening comment switches between the two icon URLs, would probably start from the wrong state. With both using the same value, a forced-open node gets the same icon and list style as one whose Expanded is true.

Take a control with ClientID tree1 and a shown root r that is expanded, holding a, which is collapsed, which in turn holds a leaf b. Today the list under a is written with display none and a shows its Icon, so b is hidden whatever the page is about. With SelectedNode set to b, the search collects a and then r. The list under a is written without the style, a shows its ExpandedIcon, and a.Expanded is still false afterwards. If SelectedNodeCssClass is "current", the title of b is wrapped in a span with class current.

With the same tree and a as the selection, only r is collected. The list under a stays hidden, because a selected node is something to find, not necessarily something to open, and the page can still set Expanded on a if it wants both. The title of a gets the span and r is drawn as before, since it was already expanded.

The class goes on a span around the title rather than on the li, because the li also contains the child list and the style would run down into every descendant. The span is only written when a class is given, so a page may use the opening behaviour alone. One thing still has to be checked: how the client script finds the child list from the clicked icon. The span takes the position of the title between the icon and the list, so it should probably do no harm, but a selected node that has children deserves a click in a browser.

Some edges need no special code. With no selection the search is skipped, the list is empty, expanded equals node.Expanded, and the markup is what it is today. A node that is not in the tree is never found, so it opens and marks nothing. If the selected node is the root and ShowRootNode is false, the root is not drawn, so no highlight appears. With no root node, RenderContents returns before any of this and the div stays empty.

Existing callers are unaffected. The album tree control I know of sets RootNode and ShowRootNode and reads RootNode back, and those members do not change. RenderNode is private, so its extra parameter stays inside the class. Like the root node, the selection is held in a plain field, so a page has to set it on each request; I see no reason to treat it differently.

A test should render a small tree to a string. It should pin that a tree without a selection gives the same markup as before, that a selection two levels down opens every list above it and uses the expanded icons there, and that sibling branches stay collapsed. It should also check that Expanded is unchanged on all nodes after rendering, that the span appears exactly once with the class set and not at all without it, and that a node from another tree changes nothing.

@@ -2,9 +2,11 @@
  * Renders a TreeViewNode tree as nested ul/li lists inside a div. OnPreRender includes the shared
  * client script, and RenderContents then walks the tree through the recursive RenderNode. Each
  * image of a node that has children carries the URLs of both of its icons, so the client toggle
- * can switch between them.
+ * can switch between them. If a node is selected, the nodes above it are rendered expanded, so that
+ * no collapsed list hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Se.AlteTec.Web.JScript;
@@ -18,6 +20,8 @@
 	{
 		TreeViewNode _rootNode;
 		bool _showRootNode = true;
+		TreeViewNode _selectedNode;
+		string _selectedNodeCssClass;
 
 		public TreeView() : base(HtmlTextWriterTag.Div)
 		{}
@@ -37,6 +41,26 @@
 			set { _showRootNode = value; }
 		}
 
+		/// <summary>
+		/// The node the page is about, given as the node object in the tree. All nodes above it are
+		/// shown expanded; their Expanded property is not changed. Null selects no node, and a node
+		/// that is not in the tree has no effect.
+		/// </summary>
+		public TreeViewNode SelectedNode
+		{
+			get { return _selectedNode; }
+			set { _selectedNode = value; }
+		}
+
+		/// <summary>
+		/// CSS class for the title of the selected node. If not set, the title is not marked.
+		/// </summary>
+		public string SelectedNodeCssClass
+		{
+			get { return _selectedNodeCssClass; }
+			set { _selectedNodeCssClass = value; }
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -48,27 +72,52 @@
 			// With no root node the div is rendered empty.
 			if (_rootNode == null)
 				return;
+			// A node's icon is written before its children are visited, so the nodes above the
+			// selected node must be known before rendering starts.
+			List<TreeViewNode> nodesAbove = new List<TreeViewNode>();
+			if (_selectedNode != null)
+				FindNodesAboveSelected(_rootNode, nodesAbove);
 			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 			if (_showRootNode)
-				RenderNode(writer, _rootNode);
+				RenderNode(writer, _rootNode, nodesAbove);
 			else
 			{
 				foreach (TreeViewNode node in _rootNode)
-					RenderNode(writer, node);
+					RenderNode(writer, node, nodesAbove);
 			}
 			writer.RenderEndTag();
 		}
 
-		void RenderNode(HtmlTextWriter writer, TreeViewNode node)
+		/// <summary>
+		/// Adds the nodes on the way from node down to the selected node, without the selected node
+		/// itself. Returns false and adds nothing if the selected node is not found.
+		/// </summary>
+		bool FindNodesAboveSelected(TreeViewNode node, List<TreeViewNode> nodesAbove)
+		{
+			if (node == _selectedNode)
+				return true;
+			foreach (TreeViewNode child in node)
+			{
+				if (FindNodesAboveSelected(child, nodesAbove))
+				{
+					nodesAbove.Add(node);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void RenderNode(HtmlTextWriter writer, TreeViewNode node, List<TreeViewNode> nodesAbove)
 		{
 			bool hasChildren = node.Count > 0;
+			bool expanded = node.Expanded || nodesAbove.Contains(node);
 			// For example, ClientID "tree1" and node Id "a" give the li id "tree1_a", so the ids
 			// are unique on the page only if node Ids are unique in the tree.
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_" + node.Id);
 			writer.RenderBeginTag(HtmlTextWriterTag.Li);
 			// The expanded icon is used only for a node that is expanded and has children; a leaf
 			// marked expanded still shows Icon.
-			TreeViewNodeIcons icon = node.Expanded && hasChildren ? node.ExpandedIcon : node.Icon;
+			TreeViewNodeIcons icon = expanded && hasChildren ? node.ExpandedIcon : node.Icon;
 			if (icon != TreeViewNodeIcons.None)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, GetIconSource(icon));
@@ -84,16 +133,26 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
 			}
+			// The class is set on a span around the title and not on the li, which also contains
+			// the children.
+			bool markTitle = node == _selectedNode && !string.IsNullOrEmpty(_selectedNodeCssClass);
+			if (markTitle)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, _selectedNodeCssClass);
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			}
 			writer.Write(node.Title);
+			if (markTitle)
+				writer.RenderEndTag();
 			if (hasChildren)
 			{
 				// Children are always rendered, and a collapsed node only hides its list with
 				// display:none, so the client can show it without a postback.
-				if (!node.Expanded)
+				if (!expanded)
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 				writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 				foreach (TreeViewNode child in node)
-					RenderNode(writer, child);
+					RenderNode(writer, child, nodesAbove);
 				writer.RenderEndTag();
 			}
 			writer.RenderEndTag();
